In the display control model, the reset and the configuration read each spell out for themselves where the display page is kept in the profile and which default configuration applies. The two have to agree, yet nothing ties them together, so a change to one can silently leave the other behind. The crosshair colour and style codes are also harder to read than the small rules they express. Please remove the duplication and simplify the code calculations. Behaviour must not change: same profile location, same defaults, same values written to the monitor, and derived models keep working as they are.

The reset ends by saving a default configuration under "Display" and "DisplayInfo", and GetDisplayConfiguration reads from the same pair of strings. Both also call DisplayDefaultConfiguration with the same fixed product value, once as the thing to store and once as the fallback when nothing is stored. These are two facts, the location and the defaults, each written twice. If someone renames the entry in the save alone, the read stops finding what the reset stored, and the compiler says nothing because both are plain string literals.

The fallback hides this kind of slip rather than exposing it. A read that looks in the wrong place and finds nothing still returns a plausible configuration, namely the defaults. Straight after a reset that even looks right, since the defaults are what was meant to be stored. So I want one definition of the location and one of the defaults, used by both methods, with the string values exactly as they are because saved profiles depend on them.

For the location, two private string constants are enough. For the defaults I prefer a small private static method over a static field. Today each path asks the helper for a configuration at the moment it needs one. A field would hand the same object to every reader and to the save, and if DisplayDataInfo can be modified, which it probably can, one caller's changes would leak into another's defaults. A method keeps one call per use. It also gives a home to the remark that the product is fixed here whatever product the model was built for, which is easy to mistake for an oversight. I do not replace the fixed value with _displayProduct, since that would change results for a model built for another product.

With the defaults behind one name, the return in the read becomes simpler. The present conditional wraps each branch in its own Task.FromResult. Using config ?? GetDefaultDisplayInfo() inside a single Task.FromResult says the same thing: a stored profile comes back as it is, and a null one gives the defaults. The right-hand side of ?? only runs when config is null, so the helper is still not called when a profile exists.

The colour setter has its rule packed into one long expression, with a lambda that formats the colour again for each entry it compares. The rule is only the position in the list plus one, so IndexOf with the formatted colour expresses it directly. Both searches return the first match and both return -1 when there is none; the list is probably a plain list of strings, so the comparison is the same string equality. I move this into a private GetColorCode. Then the two crosshair setters have the same shape, one write each, with 0x00F5 for style and 0x00F6 for colour still visible at the write.

Take red, which formats as "#FFFF0000", and suppose it is the third entry. The present FindIndex returns 2 and the code is 3; with IndexOf the index is again 2 and the code again 3. For a colour that is not in the list, both give -1, and adding one before the cast to uint gives 0. That order matters, so the addition stays inside the parentheses.

In GetStyleCode the loop is sound, but the comparison with true and the repeated styleCode on both sides are noise. The present expression relies on the shift binding tighter than the or, and a compound |= with 1u shifted by the key keeps that grouping while making it obvious. With true entries whose values are 0 and 2 and a false one with value 1, the old lines build 1 and then 1 | 4, which is 5; the new ones do the same. A table with nothing marked true leaves the code at 0 in both.

Derived code limits how far I go here. A derived model overrides GetStyleCode and both crosshair setters, and also calls GetStyleCode itself, so that method stays protected and virtual with its signature intact, and the style setter keeps calling it so that an override still takes effect. The new helpers are private, because nothing outside this class needs them and a wider visibility would invite overrides that nobody has asked for. The setters also stay async and still await the write, as I have no reason to alter how a failure surfaces.

A test should pin down what must not move. A reset followed by a read should return the defaults from the same location, and a read with nothing stored should return those defaults too. A stored profile should come back untouched. For the codes, I would check the first and third list entries, an unlisted colour giving 0, and style tables giving 5 and 0 as above. Capturing the writes probably needs a test subclass or a stub around SetVCPValueAsync, depending on how the base model declares it, which still has to be checked.

@@ -16,6 +16,10 @@
 {
     public class EwokDisplayControlModel : AccessoryMonitorDisplayControlModel
     {
+        // Where the display page is kept in a profile. The reset saves there and the read looks there.
+        private const string DisplayPageSection = "Display";
+        private const string DisplayPageEntry = "DisplayInfo";
+
         public EwokDisplayControlModel(DisplayProductEnum displayProduct) : base(displayProduct) 
         { 
             // Shorter than the 50 that Jawa and Rath set in their constructors.
@@ -30,34 +34,41 @@
             await SetFPSCounterLocation(FPSCounterLocation.North);
             await SetResponseTime(ResponseTime.Standard);
             await SetVCPValueAsync(0x00FA, 0x01);
-            SaveProfileData("Display",
-                            "DisplayInfo",
-                            AccessoryMonitorDefaultConfigHelper.DisplayDefaultConfiguration(DisplayProductEnum.Ewok));
+            SaveProfileData(DisplayPageSection, DisplayPageEntry, GetDefaultDisplayInfo());
         }
 
         public override Task<DisplayDataInfo> GetDisplayConfiguration()
         {
-            var config = MonitorStorageHelper.GetProfileValue<DisplayDataInfo>("Display",
-                                                      "DisplayInfo",
+            var config = MonitorStorageHelper.GetProfileValue<DisplayDataInfo>(DisplayPageSection,
+                                                      DisplayPageEntry,
                                                       GetProfileRootName(_displayProduct));
 
-            // The fallback is always Ewok's defaults, whatever product the model was built for.
-            return config == null ? Task.FromResult(AccessoryMonitorDefaultConfigHelper.DisplayDefaultConfiguration(DisplayProductEnum.Ewok)) : Task.FromResult(config);
+            return Task.FromResult(config ?? GetDefaultDisplayInfo());
+        }
+
+        private static DisplayDataInfo GetDefaultDisplayInfo()
+        {
+            // The product is fixed here, whatever product the model was built for.
+            return AccessoryMonitorDefaultConfigHelper.DisplayDefaultConfiguration(DisplayProductEnum.Ewok);
         }
 
         public override async Task SetCrosshairStyle(Dictionary<CrosshairStyle, bool> styleTable, nint? handle = null)
         {
-            var styleCode = GetStyleCode(styleTable);
-            await SetVCPValueAsync(0x00F5, styleCode, handle);
+            await SetVCPValueAsync(0x00F5, GetStyleCode(styleTable), handle);
         }
 
         public override async Task SetCrosshairColor(Color color, nint? handle = null)
         {
+            await SetVCPValueAsync(0x00F6, GetColorCode(color), handle);
+        }
+
+        private uint GetColorCode(Color color)
+        {
             // The code is the colour's one-based position in the product's list: the third entry
-            // (index 2) gives 3, and a colour not in the list gives FindIndex's -1 plus one, which
+            // (index 2) gives 3, and a colour not in the list gives IndexOf's -1 plus one, which
             // is 0.
-            var colorCode = (uint)(AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_displayProduct).FindIndex(str => str == color.ToString()) + 1);
-            await SetVCPValueAsync(0x00F6, colorCode, handle);
+            var colorList = AccessoryMonitorDefaultConfigHelper.CrosshairColorList(_displayProduct);
+            return (uint)(colorList.IndexOf(color.ToString()) + 1);
         }
 
         protected virtual uint GetStyleCode(Dictionary<CrosshairStyle, bool> styleTable)
@@ -65,12 +76,11 @@
             uint styleCode = 0;
             foreach (var styleStatus in styleTable)
             {
-                if (styleStatus.Value == true)
+                // Each style marked true sets the bit numbered by its enum value, so true entries
+                // with values 0 and 2 give 1 | 4 = 5. With no true entry the code stays 0.
+                if (styleStatus.Value)
                 {
-                    // Each style marked true sets the bit numbered by its enum value, so true
-                    // entries with values 0 and 2 give 1 | 4 = 5. An empty table or one with every
-                    // entry false gives 0.
-                    styleCode = styleCode | (uint)1 << (int)styleStatus.Key;
+                    styleCode |= 1u << (int)styleStatus.Key;
                 }
             }
             return styleCode;
